The column data access class can only target a particular site in two places: reading all columns and saving a column's HTML layout. Updating a column's templates, deleting a column permanently, moving it and the channel-level delete always go through the default connection. An admin working on a sub-site from the host has no way to do these on that site's database. Each of these four operations should be available for an explicit site, where site 0 means the host. Existing calls without a site must keep behaving exactly as they do now.

The class talks to three connection helpers. Most methods call `SqlHelper` with `SqlHelper.ConnectionStringCms`, which is the connection for whatever site the current context resolves to. Two methods let the caller pick the site. `GetAll(int siteId)` uses `SqlHelperHost` when `siteId == 0` and `SqlHelperSubSite` with the site id otherwise. `UpdateHtml(..., int siteId)` makes the same split, passing `siteId` just before the parameter array to `SqlHelperSubSite.ExecuteNonQuery`.

That leaves a gap. `UpdateTemplate`, `CompleteDelete`, `Move` and `Delete` run stored procedures that change column rows, but none of them accepts a site. Code that reads a sub-site's columns through `GetAll(siteId)` and then wants to change one of them has to drop back to the context-bound `SqlHelper`, which may point at a different database. The read side and the HTML update are site-aware, so the other write operations are the obvious missing piece.

I plan to add an overload with a trailing `int siteId` to each of the four operations, next to the original. I will not change the originals. Their signatures probably belong to `Sytavex.DALFactory.IColumn`, and callers rely on them using the context connection. `CompleteDelete(15)` must keep going to `SqlHelper.ConnectionStringCms`. Only the new `CompleteDelete(15, 0)` goes to the host and only `CompleteDelete(15, 3)` goes to sub-site 3.

The routing itself is the same eight-line if/else that `UpdateHtml` already spells out. Copying it into four more methods would mean five copies of one decision, and a future change to how site 0 is treated would have to touch them all. I will put it into one private static method. It takes the procedure name, the site id and the parameter array, and calls either `SqlHelperHost.ExecuteNonQuery` or `SqlHelperSubSite.ExecuteNonQuery`, each exactly as `UpdateHtml` calls them now. The site-aware `UpdateHtml` then uses the helper too, so there is one routing point. Its observable behaviour does not change: the procedure name, arguments and branch condition are identical.

I considered having the new overloads reuse the parameter arrays of the old methods by pulling their construction into shared builders. That would restructure four existing methods for no caller-visible gain. The file's own pattern, seen in the two `UpdateHtml` overloads, is to build the `SqlParameter` array inline in each overload. I will follow that. Each overload builds a fresh array with the same names, types and sizes as its sibling: `@ColumnID`, `@ColumnEName`, `@IndexTemplate`, `@CategoryTemplate`, `@IndexFileName` for templates; `@colId` for the complete delete; `@colId`, `@targetId`, `@isChannel`, `@childIdStr` for moving; `@chId`, `@colStr` for the channel delete. A fresh array per call also avoids reusing a `SqlParameter` that an earlier command already owns.

The branch condition stays exactly `siteId == 0` for the host and everything else for the sub-site helper, as in `GetAll` and `UpdateHtml`. A negative id therefore goes to the sub-site helper, just as it does today for `UpdateHtml`. I won't add validation here, because that would make the new overloads disagree with the existing site-aware ones.

Overload resolution is safe. `Delete(int, string)` and `Delete(int, string, int)` differ in arity. `Move` gains a fifth `int` after the `string`, so no existing four-argument call can bind to it. `CompleteDelete(int)` and `CompleteDelete(int, int)` differ in count. `UpdateTemplate(M_Column)` and `UpdateTemplate(M_Column, int)` likewise. No current call changes which method it reaches.

I am deliberately leaving out `Add` and `Update`. `Add` reads a scalar result and `Update` reads back `parameters[0].Value`. Routing those would need scalar and return-value variants of the helper. The task is about the four non-query maintenance operations, and those share exactly one execution shape with `UpdateHtml`. `UpdateActionTableTemplate` is also left as it is, since it sits alongside configuration code that probably only runs in the current site's context. It can follow later through the same helper if needed.

The interface probably does not have to grow. These overloads are extra public members on the concrete class, reachable by code that holds a `Column` directly. Whether `IColumn` should list them still has to be checked. Adding them there would oblige any other implementation to provide them, so I am not doing that now.

Two concrete cases. Today, `Move(12, 4, true, "12,13")` always runs `WD_Column_MoveColumn` on the context connection, and there is no way to aim it at site 5. Afterwards, that call still does the same. `Move(12, 4, true, "12,13", 5)` runs the same procedure with the same four parameter values through `SqlHelperSubSite.ConnectionStringCms` with site 5, while `Move(12, 4, true, "12,13", 0)` runs it through `SqlHelperHost.ConnectionStringCms`. Similarly, `UpdateHtml(7, order, true, false, u, s, "1", 0)` goes to the host both before and after, and with a last argument of 2 it goes to sub-site 2 both before and after.

Tests should pin down several things:
- A site id of 0 reaches the host helper.
- Any other id reaches the sub-site helper with that same id.
- Each new overload sends the same procedure name and the same parameter names and values as its siteless sibling.
- The siteless methods still use the context connection.
- The site-aware `UpdateHtml` is unchanged for both branches.

Because the helpers are static, this probably needs an integration database per site, or a check against the executed procedure on the host and on a sub-site.

@@ -183,6 +183,28 @@
         }
 
         /// <summary>
+        /// 更新模板(指定站点,0为主站)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="siteId"></param>
+        public void UpdateTemplate(Sytavex.Model.M_Column model, int siteId)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ColumnID", SqlDbType.Int,4),
+                    new SqlParameter("@ColumnEName", SqlDbType.NVarChar),
+                    new SqlParameter("@IndexTemplate", SqlDbType.NVarChar),
+                    new SqlParameter("@CategoryTemplate", SqlDbType.NVarChar),
+                    new SqlParameter("@IndexFileName", SqlDbType.NVarChar)
+                    };
+            parameters[0].Value = model.ColumnID;
+            parameters[1].Value = model.ColumnEName;
+            parameters[2].Value = model.IndexTemplate;
+            parameters[3].Value = model.CategoryTemplate;
+            parameters[4].Value = model.IndexFileName;
+            ExecuteNonQueryBySite("WD_Column_UpdateTemplateByID", siteId, parameters);
+        }
+
+        /// <summary>
         /// 更新操作表和内容模板
         /// </summary>
         /// <param name="ColId"></param>
@@ -232,6 +254,18 @@
 			    };
             para[0].Value = colId;
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "WD_Column_CompleteDelete", para);
+        }
+
+        /// <summary>
+        ///完全删除栏目(物理,指定站点,0为主站)
+        /// </summary>
+        public void CompleteDelete(int colId, int siteId)
+        {
+            SqlParameter[] para ={
+                    new SqlParameter("@colId",SqlDbType.Int)
+                };
+            para[0].Value = colId;
+            ExecuteNonQueryBySite("WD_Column_CompleteDelete", siteId, para);
         }
 
         /// <summary>
@@ -257,6 +291,29 @@
         }
 
         /// <summary>
+        /// 移动栏目(指定站点,0为主站)
+        /// </summary>
+        /// <param name="colId"></param>
+        /// <param name="targetId"></param>
+        /// <param name="isChannel"></param>
+        /// <param name="childIdStr"></param>
+        /// <param name="siteId"></param>
+        public void Move(int colId, int targetId, bool isChannel, string childIdStr, int siteId)
+        {
+            SqlParameter[] para ={
+                    new SqlParameter("@colId",SqlDbType.Int),
+                    new SqlParameter("@targetId",SqlDbType.Int),
+                    new SqlParameter("@isChannel",SqlDbType.Bit),
+                    new SqlParameter("@childIdStr",SqlDbType.NVarChar)
+                };
+            para[0].Value = colId;
+            para[1].Value = targetId;
+            para[2].Value = isChannel;
+            para[3].Value = childIdStr;
+            ExecuteNonQueryBySite("WD_Column_MoveColumn", siteId, para);
+        }
+
+        /// <summary>
         /// delete userChannelColumn
         /// </summary>
         /// <param name="colStr"></param>
@@ -270,6 +327,23 @@
             para[0].Value = chId;
             para[1].Value = colStr;
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "WD_Column_SysDelete", para);
+        }
+
+        /// <summary>
+        /// delete userChannelColumn (指定站点,0为主站)
+        /// </summary>
+        /// <param name="chId"></param>
+        /// <param name="colStr"></param>
+        /// <param name="siteId"></param>
+        public void Delete(int chId, string colStr, int siteId)
+        {
+            SqlParameter[] para ={
+                    new SqlParameter("@chId",SqlDbType.Int),
+                    new SqlParameter("@colStr",SqlDbType.NVarChar)
+                };
+            para[0].Value = chId;
+            para[1].Value = colStr;
+            ExecuteNonQueryBySite("WD_Column_SysDelete", siteId, para);
         }
         /// <summary>
         /// 修改模板
@@ -300,14 +374,7 @@
             parameters[4].Value = UserHtml;
             parameters[5].Value = SystemHtml;
             parameters[6].Value = TypeId;
-            if (siteId == 0)
-            {
-                SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "WD_Column_UpdateHtml", parameters);
-            }
-            else
-            {
-                SqlHelperSubSite.ExecuteNonQuery(SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, "WD_Column_UpdateHtml", siteId, parameters); 
-            }
+            ExecuteNonQueryBySite("WD_Column_UpdateHtml", siteId, parameters);
         }
         public void UpdateHtml(int ColId, string FieldOrder, bool IsUserHtml, bool IsSystemHtml, string UserHtml, string SystemHtml, string TypeId)
         {
@@ -330,6 +397,24 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "WD_Column_UpdateHtml", parameters);
         }
 
+        /// <summary>
+        /// 按站点执行存储过程(siteId为0时为主站,否则为子站)
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="siteId"></param>
+        /// <param name="parameters"></param>
+        private static void ExecuteNonQueryBySite(string procName, int siteId, SqlParameter[] parameters)
+        {
+            if (siteId == 0)
+            {
+                SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, procName, parameters);
+            }
+            else
+            {
+                SqlHelperSubSite.ExecuteNonQuery(SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, procName, siteId, parameters);
+            }
+        }
+
         #endregion ExtensionMethod
     }
 }
